Guide dialogue lines only come out right when they carry a full layout header. A line of plain text is silently dropped, so the player keeps reading the previous words or sees nothing, and a line whose header never closes throws. A header that leaves out wpx or wpy also makes the word panel jump to the word backing's coordinates.

Every non-empty guide line should be shown, and whatever layout it leaves out should stay as it is on screen. An unclosed header should appear as ordinary words. Empty strings should still change nothing.

ShowAlert does all its work inside one condition: the string must be longer than two characters and begin with "[#". Anything else falls through without a trace. A guide author who writes a simple sentence gets no panel, or, if a panel is already open, the previous sentence still sitting there. In a tutorial the second case is worse, because the player is told to do something that belongs to an earlier step.

The dropped line also has a longer tail. GuideAgentContainerController reopens the panel with HideAlertIf(true), which only toggles visibility and sets no text. After a line has been ignored, such a call would bring back whatever words were set last. Making ShowAlert actually write the words removes that source of stale text without touching the visibility method.

The second fault is in how the starting values are taken. The code reads the current transforms so that keys missing from the header keep their previous values, and that works for isScale, ipPos and wsScale, because each is read from the same property it is later written to. The odd one out is wpPos: it is read from WordBack's anchoredPosition but written to WordPanel's localPosition. A header without wpx or wpy therefore does not leave the panel alone; it copies the backing's coordinates onto it.

Say WordBack is anchored at (40, -20) and WordPanel sits at local position (120, -60). For "[#img=-1#wpx=150]Go", the present code starts wpPos at (40, -20), replaces x, and puts the panel at (150, -20), so it shifts vertically although the header never mentions y. Starting from WordPanel's own localPosition gives (150, -60), which is what the header asks for. A header that gives both wpx and wpy lands on the same x and y as before.

There is a small side effect on depth. The anchored position is two-dimensional, so today wpPos always has a z of 0 and the panel is flattened to that. Reading localPosition keeps the panel's own z. If the scene has it at 0, which is probably the case, nothing differs; if not, keeping it is the same rule as for x and y.

For plain text I need to choose a layout. One option is to record the scene's initial layout and restore it for every line without a header. I prefer to leave the layout as it stands, because that is already the rule for missing keys: a line with no header is simply one that leaves out every key. It needs no stored state, and an author who wants a particular look can still spell it out. The cost is that a plain line following one with a hidden character image keeps the image hidden.

The words, the text box size and the panel activation therefore have to be reachable from both kinds of line. Today they sit inside the pair loop and repeat after each key. I move the layout writes to just after the loop and put the words into a small private method, ShowWords, that reads the backing's scale from WordBack itself. For a header line that scale has just been written, so the box comes out the same: wsx=-1 still gives a width of 314.16, thanks to the absolute value. For a plain line over a backing at scale 0.5 it gives 157.08 by 99.5. The two base dimensions get names next to the other word fields, since they now describe the box for any line.

Finding the header can then be reduced to one index. If the string starts with "[#", j is the position of the first closing bracket; otherwise it is -1. The header is parsed only when j is not negative, and the words are always str.Substring(j+1). For "Tap the barracks" j is -1, so the whole sentence is used, whereas the present code shows nothing at all. For "[#wsx=1]Tap here" j is 7 and the words are "Tap here", as they are now.

An unclosed header falls out of the same rule. With "[#wsx=1 Tap here" the present code gets -1 from IndexOf and asks Substring for a length of -3, which throws. With the new index the whole string becomes the words, raw header included. That is ugly on screen, but it points the author straight at the mistake and lets the guide step carry on.

The empty string deserves care. A guide step without dialogue may well pass one, and opening an empty panel for it would be a regression, so it returns early and leaves the panel alone. A header with nothing after it, such as "[#img=-1]", still opens the panel with empty words, as today. If guide data uses some other non-empty placeholder to mean "no text", it would now be displayed; that still has to be checked in the data before release.

Moving the writes out of the loop changes one failure case. A header whose later number does not parse, like "[#isx=1#isy=abc]Hi", currently applies the first pair, opens the panel with "Hi", and then throws. Afterwards it throws the same parse exception before the scales, positions or words are written. I accept that: a malformed number is an authoring error that should stay loud, and a half-applied layout is no help. The img and wimg keys still act as soon as they are read.

A test should pin down five things: a plain line opens the panel with exactly its own text and leaves scales and positions alone; a header with only wpx keeps the panel's y; a header with both keys places the panel as before; an unclosed header shows the raw string without throwing; and an empty string changes neither the words nor the visibility. The text box size is worth asserting for a mirrored backing too, since its scale is now read back from the transform.

@@ -1,7 +1,8 @@
 /*
  * Runs the scene-wide guide overlay as a singleton. It places the arrow, via GuideArrowImg, over a
  * UI control or a 3D object, and it shows a dialogue panel. The panel's character image and word
- * backing are laid out from a bracketed header at the start of the text. It also stores many
+ * backing are laid out from an optional bracketed header at the start of the text; whatever the
+ * header leaves out, or the whole layout without a header, stays as it is. It also stores many
  * inspector-set camera positions, move times, waits and skill values for guide sequences.
  * ClearArrow hides the arrow, both highlight frames and the dialogue panel together.
  */
@@ -33,6 +34,10 @@
 	public AtlasImage WordBack = null;
 	public Text WordText = null;
 	public Image WordPanel = null;
+	
+	// Size of the dialogue text box, in canvas units, when the word backing has a scale of 1.
+	private const float WordTextBaseWidth = 314.16f;
+	private const float WordTextBaseHeight = 199f;
 	
 	public Vector3 CameraStartPosForEnterScene = Vector3.zero;
 	public Vector3 CameraEndPosForEnterScene = Vector3.zero;
@@ -176,15 +181,25 @@
     #region 文字
     /// <summary>
     /// 显示文字
-    /// </summary>
-    /// <param name="str"></param>
+    /// Shows a guide line in the dialogue panel. The line may start with a layout header in the
+    /// form "[#key=value#key=value]"; any layout it does not give stays as it is on screen.
+    /// </summary>
+    /// <param name="str">The line to show; an empty string leaves the panel unchanged.</param>
     public void ShowAlert(string str)
     {
-		// Only text starting with "[#" is shown, in the form "[#key=value#key=value]body"; any
-		// other string leaves the panel unchanged.
+		if(str.Length == 0)
+		{
+			return;
+		}
+		// j is the end of the header, or -1 when the line has no header or never closes it; such
+		// a line is shown whole, as plain words.
+		int j = -1;
 		if(str.Length >2 && str.Substring(0,2) == "[#")
 		{
-			int j = str.IndexOf("]");
+			j = str.IndexOf("]");
+		}
+		if(j >= 0)
+		{
 			// The header between "[#" and the first ']' is split into key=value pairs on '#'.
 			string[] temparry = str.Substring(2,j-2).Split('#');
 			// Starting from the current transforms means keys left out of the header keep their
@@ -192,7 +207,8 @@
 			Vector3 isScale = CharacterImage.rectTransform.localScale;
 			Vector3 ipPos = CharacterImage.rectTransform.anchoredPosition;
 			Vector3 wsScale = WordBack.rectTransform.localScale;
-			Vector3 wpPos = WordBack.rectTransform.anchoredPosition;
+			// Read from WordPanel's local position, because that is what wpx and wpy set below.
+			Vector3 wpPos = WordPanel.rectTransform.localPosition;
 			for(int i=0;i<temparry.Length;i++)
 			{
 				string[] tempstr = temparry[i].Split('=');
@@ -248,22 +264,31 @@
 				{
 					WordBack.spriteName = tempstr[1];
 				}
-				// These writes sit inside the pair loop, so they repeat after every pair; the last
-				// pass holds all parsed values, and the body after ']' becomes the text.
-				CharacterImage.rectTransform.localScale = isScale;
-				CharacterImage.rectTransform.anchoredPosition = ipPos;
-				WordBack.rectTransform.localScale = wsScale;
-				// The wpx and wpy values move WordPanel's local position, not WordBack.
-				WordPanel.rectTransform.localPosition = wpPos;
-				WordText.text = str.Substring(j+1);
-				// The text box is 314.16 by 199 units scaled by the word-back scale, taken as
-				// absolute so a mirrored backing still gives a positive size; e.g. wsx=-1 gives
-				// width 314.16.
-				WordText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,Mathf.Abs(314.16f*wsScale.x));
-				WordText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,Mathf.Abs(199f*wsScale.y));
-				ImagedMessagePanel.SetActive(true);
 			}
+			// The layout is written once, after every pair has been read.
+			CharacterImage.rectTransform.localScale = isScale;
+			CharacterImage.rectTransform.anchoredPosition = ipPos;
+			WordBack.rectTransform.localScale = wsScale;
+			// The wpx and wpy values move WordPanel's local position, not WordBack.
+			WordPanel.rectTransform.localPosition = wpPos;
 		}
+		// The words start after ']'; with j at -1 this is the whole string.
+		ShowWords(str.Substring(j+1));
+    }
+
+    /// <summary>
+    /// Sets the dialogue words, fits their text box to the word backing's current scale and opens
+    /// the panel.
+    /// </summary>
+    private void ShowWords(string words)
+    {
+		Vector3 wsScale = WordBack.rectTransform.localScale;
+		WordText.text = words;
+		// The scale is taken as absolute so a mirrored backing still gives a positive size; e.g.
+		// wsx=-1 gives the full base width.
+		WordText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,Mathf.Abs(WordTextBaseWidth*wsScale.x));
+		WordText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,Mathf.Abs(WordTextBaseHeight*wsScale.y));
+		ImagedMessagePanel.SetActive(true);
     }
 
     /// <summary>
